A map button forgets what it is told before its first frame. If a dialog creates a button and straight away marks it as clicked with ToggleClicked(true), the marker vanishes when the button starts up. A SetGrayScale call made that early does nothing, and the button takes its look from isEnabled instead. A preselected or greyed-out map can therefore come up looking wrong. Both calls should hold when made before startup. Buttons given no such instruction should look as they do now, and disabling a button before it starts should discard both early instructions.

The button has two public ways to change its look, ToggleClicked and SetGrayScale, and both behave as if Start has already run. Unity calls Start some time after the object is created, normally before its first Update. Code that instantiates a button and configures it in the same method therefore reaches these calls first, and Start then runs over the result.

The clicked marker is lost by a plain overwrite. ToggleClicked(true) activates ClickedObject, and later Start calls NGUITools.SetActive on the same object with false, whatever happened in between. That line exists so that a marker left active in the prefab does not show, which is a fair aim, but it cannot tell a leftover from a deliberate choice.

The grey look is lost differently. SetGrayScale does nothing unless both InactiveMat and defaultMat are set, and Start is where defaultMat is read from the UITexture on tweenTarget. Before that the guard fails and the value is dropped without a trace. Start finishes by deriving the look from isEnabled, so an early SetGrayScale(true) on an enabled button ends in full colour.

The callers make this ordering likely. CustomMapDialogMediator and SPModeDialogMediator both hold MapBtnState objects in a dictionary keyed by string, which suggests that a dialog builds its buttons in one go and then addresses them by key. I infer that preselecting or greying one during that same pass is probably natural there. Whether they do it today still has to be checked, but the public methods should not depend on it.

One option is to run the setup on demand, from whichever public call comes first. I decide against it because the setup reads the material and copies its texture into the grey material. If a dialog greys the button first and assigns the map picture a moment later, early setup would capture the wrong picture. tweenTarget may also not be settled that early. Keeping Start as the single moment when materials are read, and having it honour what was asked before, leaves that timing alone.

So the button keeps three small pieces of state. startDone says whether the materials are known, clickedShown holds the last state asked for the marker, and requestedGrayScale holds an early grey value. The last one is nullable because three cases matter: asked for grey, asked for colour, and not asked at all. Only the third should fall back to isEnabled. The marker needs no third case, since not asked and asked to hide both mean hidden.

OnEnable is the trap here. It calls SetGrayScale itself, and for a newly created active object it runs before Start. The collider is only ensured by NGUITools.AddWidgetCollider in Start, so isEnabled may well be false at that first OnEnable. If that internal call were remembered like a caller's, Start would grey out a perfectly usable button. I therefore separate the material swap into a private ApplyGrayScale, which OnEnable uses directly, while the public method decides whether to remember or apply. Before Start, the swap still finds no defaultMat and does nothing, exactly as now.

OnDisable needs a decision too. It already calls ToggleClicked(false), which now also resets clickedShown, so a button hidden before it starts comes back without a marker, in keeping with the method's comment. For the grey value I clear the pending request as well. A started button that is disabled and re-enabled recomputes its look from isEnabled in OnEnable, and a button that has not started should follow the same rule. Otherwise an old request could grey a button that has since been enabled again.

Take a button with a ClickedObject and ToggleClicked(true) called right after creation. Today the marker becomes active and Start then deactivates it, so the final state is hidden. With the new behaviour clickedShown is true when Start runs, Start passes that to SetActive, and the marker stays visible. Without any call clickedShown is false, and a marker left active in the prefab is hidden just as before.

Now take an enabled button with an InactiveMat and an early SetGrayScale(true). Today the call returns with nothing changed, and Start calls SetGrayScale with !isEnabled, which is false, so the default material is used. With the new behaviour requestedGrayScale is true, Start applies it, and the texture gets the grey copy. An early SetGrayScale(false) on a button that is not enabled likewise now ends in colour, where Start would have greyed it. That follows from letting the explicit call win. Once Start is through, the request is cleared and SetGrayScale applies its value at once.

OnPress activates ClickedObject directly, which would leave clickedShown out of step with the screen. I send it through ToggleClicked(true) instead, with the same visible result, including on a button that is not enabled, as its comment promises. ToggleClicked itself shrinks to recording the value and passing it on, because its two branches differ only in the boolean they hand to SetActive. One limit remains: Unity does not run Start on a disabled component, so a button whose component is switched off before starting gets no grey look until it is switched on. That is already so today, and I leave it alone.

A test should create a button, call ToggleClicked(true) before the first frame, and expect the marker to be active afterwards, with a second button left alone whose marker ends inactive. For the grey look it should cover an early true on an enabled button, an early false on one that is not enabled, and no call at all, where the look follows isEnabled. Disabling the button between an early call and Start should lead to no marker and a look taken from isEnabled. The no-call case on a freshly created button matters most, because it is the one that would catch OnEnable being mistaken for a caller.

@@ -2,14 +2,34 @@
 
 public partial class MapBtnState : UIButton
 {
+    /// <summary>
+    /// True once Start has read the materials. Until then SetGrayScale only keeps its value.
+    /// </summary>
+    private bool startDone = false;
+
+    /// <summary>
+    /// The last state asked for the clicked marker. Start shows or hides the marker accordingly.
+    /// </summary>
+    private bool clickedShown = false;
+
+    /// <summary>
+    /// The value passed to SetGrayScale before Start, or null if there is none.
+    /// </summary>
+    private bool? requestedGrayScale = null;
+
+    /// <summary>
+    /// Prepares the markers and materials, then applies what was asked of the button before Start.
+    /// </summary>
     void Start()
     {
         NGUITools.AddWidgetCollider(this.gameObject);
 
         if (this.HoverObject != null)
             NGUITools.SetActive(this.HoverObject.gameObject, false);
+
+        // ToggleClicked may have been called before Start, so do not simply hide the marker.
         if (this.ClickedObject != null)
-            NGUITools.SetActive(this.ClickedObject.gameObject, false);
+            NGUITools.SetActive(this.ClickedObject.gameObject, this.clickedShown);
 
         // Get default material
         this.defaultMat = this.tweenTarget.GetComponent<UITexture>().material;
@@ -23,16 +43,22 @@
             this.InactiveMat.mainTexture = this.defaultMat.mainTexture;
         }
 
-        this.SetGrayScale(!this.isEnabled);
+        this.startDone = true;
+
+        // A value passed to SetGrayScale before Start wins over the state of the button.
+        this.ApplyGrayScale(this.requestedGrayScale ?? !this.isEnabled);
+        this.requestedGrayScale = null;
     }
 
     /// <summary>
     /// Clears the hover and clicked markers so the button shows neither when it is re-enabled.
+    /// A gray scale value still waiting for Start is dropped too, the look then follows isEnabled.
     /// </summary>
     void OnDisable()
     {
         this.OnHover(false);
         this.ToggleClicked(false);
+        this.requestedGrayScale = null;
     }
 
     /// <summary>
@@ -54,11 +80,13 @@
         if (isEnabled)
         {
             base.OnEnable();
-            this.SetGrayScale(false);
+            this.ApplyGrayScale(false);
         }
         else
         {
-            this.SetGrayScale(true);
+            // Not SetGrayScale: this also runs before Start, when the collider may still be
+            // missing, and must not be remembered as a value asked for by a caller.
+            this.ApplyGrayScale(true);
         }
     }
 
@@ -70,8 +98,7 @@
         if (this.isEnabled)
             base.OnPress(isPressed);
 
-        if(this.ClickedObject != null)
-            NGUITools.SetActive(this.ClickedObject.gameObject, true); 
+        this.ToggleClicked(true);
     }
 
     /// <summary>
@@ -79,21 +106,34 @@
     /// </summary>
     public void ToggleClicked(bool value = false)
     {
-        if (this.ClickedObject != null && !value)
-        {
-            NGUITools.SetActive(this.ClickedObject.gameObject, false);
-        }
-        else if (this.ClickedObject != null)
-        {
-            NGUITools.SetActive(this.ClickedObject.gameObject, true); 
-        }
+        // Remembered so that Start does not undo a call made before it.
+        this.clickedShown = value;
+
+        if (this.ClickedObject != null)
+            NGUITools.SetActive(this.ClickedObject.gameObject, value);
     }
 
     /// <summary>
-    /// Change Gray Scale
+    /// Change Gray Scale. Before Start the value is kept and applied by Start.
     /// </summary>
     /// <param name="value"></param>
     public void SetGrayScale(bool value)
+    {
+        // The materials are not known yet, leave the value for Start.
+        if (!this.startDone)
+        {
+            this.requestedGrayScale = value;
+            return;
+        }
+
+        this.ApplyGrayScale(value);
+    }
+
+    /// <summary>
+    /// Swaps the material of the texture. Does nothing while the materials are not known.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ApplyGrayScale(bool value)
     {
         if (this.InactiveMat != null && this.defaultMat != null)
         {
